Storing a connection item through the item-based put-if-not-existing path leaves it in the table while its source element never learns of it. An item stored that way should be known to its source element too, so both views agree. Items skipped because the pair is taken should stay without effect.

The item-based putNodeConnectionIfNotExisting reads both location ids from the item, looks the pair up and, when nothing is there, writes the item to myTalbe. It never calls putNodeConnectionFromElement, although the class comment says putNodeConnection does register the item on its source element. Which of the two item-based puts is used therefore decides whether the element hears about a connection, and code that starts from the element probably misses those that came in this way.

Take an item from "A" to "B" and an empty table. Today the call leaves ("A","B") in the table and tells element A nothing. With the change, A receives the item through putNodeConnectionFromElement and the table then gets the same entry. If ("A","B") already holds an item, the call does nothing in either case: the new item is dropped and A is not told, which is right, because the element must not hold an item that the table refused.

I make the registration inside the existing null check, ahead of the table write. The order matters if registration throws: the pair is still free and a later call can try again, whereas writing first would leave an entry that blocks every retry. Handing the item to putNodeConnection would also work, but that reads the ids a second time and routes this path through another overridable method, so a subclass override could alter it. The method is already synchronized, so the lookup, the registration and the write stay under one lock.

The puts that take the ids as arguments keep writing only the table, since their keys need not belong to the item, and the class comment should now say so. A test should check that a free pair gives one registration on the source element plus the table entry, and that an occupied pair gives no registration and keeps the earlier item. The bulk variant deserves the same check, as it goes through the single-item method.

@@ -3,10 +3,10 @@
  * target element's location id as the column key. It also holds the helpers a connector can fall
  * back on: a backup element connector that must not be null, an optional external connection
  * provider and an optional separated test provider. The item-based puts read both keys from the
- * item itself, and putNodeConnection also registers the item on its source element. Lookups by
- * element or route, clean-up and removal are left to subclasses. Bulk puts pass each list item
- * through the single-item methods via two small Consumer adapters, and serialization is handed to
- * the IKVM runtime.
+ * item itself and register every item they store on its source element, while the puts that take
+ * the two ids as arguments only write the table. Lookups by element or route, clean-up and removal
+ * are left to subclasses. Bulk puts pass each list item through the single-item methods via two
+ * small Consumer adapters, and serialization is handed to the IKVM runtime.
  */
 using System;
 using System.Diagnostics;
@@ -113,8 +113,8 @@
 }
 
 	// Leaves an existing entry alone: if ("A","B") already holds an item, a new A-to-B item is
-	// dropped. This path only writes the table and does not call putNodeConnectionFromElement on
-	// the element.
+	// dropped and its source element is not told about it. An item that does go in is registered
+	// on its source element as well, just as putNodeConnection does.
 	[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 	public virtual void putNodeConnectionIfNotExisting(INodeConnectorItem inci)
 {
@@ -122,6 +122,9 @@
 string toId = ((INodeConnectorItem) inci).getToOptimizationElement().getLocationId();
 if (((AbstractNodeEdgeConnector) this).getNodeConnection(fromId, toId) == null)
 {
+// Register before writing the table: if the element throws, the pair stays free and a later call
+// can try again.
+((INodeConnectorItem) inci).getFromOptimizationElement().putNodeConnectionFromElement((INodeConnectorItem) inci);
 ((com.google.common.collect.Table) this.myTalbe).put((object) fromId, (object) toId, (object) (INodeConnectorItem) inci);
 }
 }
